The transfer throttle miscounts the bytes in its one-second window in two situations. When the system tick counter wraps to negative values, throttling first stops working for about a second, and then traffic recorded just before the wrap stays counted for weeks, so slow transfers are held back for no reason. Changing the limit while a transfer is inside the throttle can also leave the byte total permanently too high or too low, or fail with a division by zero. The window should hold only the last second of traffic in both cases, and changing the limit must not wait for a sleeping transfer.

The throttle keeps two things that must agree: bytesPerTick, a sorted map from a tick to the bytes recorded on it, and bytesInWindow, a running total of the same bytes. Each call adds its bytes to the total, subtracts whatever has expired, and derives a rate from what is left. Nothing ever recomputes the total from the entries, so any mismatch persists. There are two ways to get one, and both belong to the same accounting.

The first is the key. It is Environment.TickCount, an int that goes from int.MaxValue to int.MinValue about 24.9 days after boot and repeats every 49.7 days or so. The map sorts keys numerically, so after the wrap the newest entries are negative and sort ahead of older positive ones. The expiry loop stops at the first key that is not below the cutoff, and ElementAt(0) is taken as the oldest entry. Both rely on numeric order being time order, which stops being true at that moment.

Take a limit of 100 KB/s, so 102400 bytes per second, and a burst of 40960, which is what one caller in the program passes. A call records 40960 bytes at tick 2147483600, and 100 ms later another 40960 arrive at tick -2147483596. The cutoff wraps to 2147482700, so the earlier entry is kept, but the new negative key sorts first and is also the current tick. The span comes out as zero and the call returns without sleeping. For the rest of that second the cutoff is still a large positive number, so each call discards the recent negative entries as expired.

With ordered time the same call sees 81920 bytes over 100 ms. That is 819200 bytes per second, the needed sleep is 800 minus 100, so 700 ms, and the burst cap of 40960*1000/102400 cuts it to 400 ms. That is what the throttle is supposed to do there.

The longer effect is worse. Once the cutoff itself is negative, the positive entries from before the wrap are never below it, so they stay in the total until ticks climb back up near the next wrap. Suppose 102400 bytes are stranded this way and a slow transfer sends 8192 bytes, then 8192 more 500 ms later. The total is 118784, the apparent rate is 237568, the needed sleep is 1160 minus 500, so 660 ms, and the cap makes it 400 ms. Counting only the real 16384 bytes gives 32768 bytes per second, well under the limit, and the call returns at once.

The cure I want is a clock that never runs backwards. I keep a long, clockMs, and advance it on each recorded call by the difference between the current tick count and the previous one, taken as an unsigned 32-bit value in an unchecked expression. Across the wrap above that difference is exactly 100. The map keys, the cutoff, the removal list and the span all become long, and the sorted map, its early break and ElementAt(0) are correct again without being restructured. The int casts on the map index have to go as well, because they would quietly truncate the new keys.

I considered comparing raw int ticks by wrapped subtraction instead, but the sorted map would still order them numerically, so it would need a custom comparer or another container. Clearing the window when the tick goes negative would drop a second of history and let an unthrottled stretch through. Environment.TickCount64 is the obvious shortcut, but the target framework may well be too old to have it. The unsigned difference is ambiguous only after an idle gap of about 49.7 days or more; even then an old entry could look recent for at most a second of active calls, since the clock keeps rising and expires it.

The second source of mismatch is SetLimit. It zeroes bytesInWindow without the lock, while the entries are cleared later by Throttle under the lock. If the zeroing lands after a running call has taken its flag check but before it adds its bytes, the next call clears the entries and leaves those bytes in the total for good. If it lands after the addition, expiry can then subtract bytes the total no longer holds, and it stays negative, which lets too much through. The limit is also read several times in one call, so setting it to zero between the rate check and the sleep computation divides by zero.

Taking the lock in SetLimit would be the direct answer, but Throttle sleeps while holding that lock, so whoever changes the limit would be stuck behind the sleep. I leave SetLimit lock-free: it publishes the new value and raises the flag, and the next Throttle call clears the entries and the total together. The value goes through Interlocked because a long is not written atomically in a 32-bit process. Throttle reads it once after handling the flag, returns if it is zero or negative, and uses that one value for the rate, the sleep and the cap.

The order matters: the new limit is published before the flag goes up, and Throttle lowers the flag before it reads the limit. A change that arrives in between is either picked up straight away or leaves the flag raised for the next call. At worst one call measures against old history, and the following one starts fresh. Setting the same limit again still does nothing, and the public signatures are unchanged, so callers need no adjustment.

Tests need control over the tick source, which the class does not offer, so the wrap is probably best checked by seeding the private clock fields through reflection or by working through the arithmetic. The cases worth pinning down are a pair of calls on either side of the wrap that still throttles, a slow transfer a few seconds after it that does not sleep, and a loop that alternates SetLimit between zero and a positive value while another thread calls Throttle, with no exception and with the total equal to the sum of the entries once both have stopped and a last Throttle call has consumed any raised flag.

@@ -1,6 +1,7 @@
 /*
  * Limits throughput by sleeping the calling thread. Each Throttle call records its byte count
- * under the current Environment.TickCount and drops entries older than one second. If the bytes
+ * under a running millisecond clock and drops entries older than one second. The clock is advanced
+ * from Environment.TickCount but keeps rising when that counter wraps to int.MinValue. If the bytes
  * left in that window, divided by the span from the oldest entry to now, exceed the limit, it
  * sleeps long enough to bring the average down, capped by the burst size. SetLimit takes kilobytes
  * per second, and zero or a negative value disables throttling.
@@ -15,7 +16,10 @@
 {
     internal class SlidingWindowThrottle
     {
-        SortedDictionary<int, int> bytesPerTick;
+        // Keys are clockMs values, so their sort order is always their order in time.
+        SortedDictionary<long, int> bytesPerTick;
+        long clockMs;
+        int lastTickCount;
         long bytesPerSecond; 
         long bytesInWindow;  
         int maxBurst;
@@ -23,7 +27,8 @@
 
         public SlidingWindowThrottle(long kilobytesPerSecond, int burst)
         {
-            bytesPerTick = new SortedDictionary<int, int>();
+            bytesPerTick = new SortedDictionary<long, int>();
+            lastTickCount = Environment.TickCount;
             
             SetLimit(kilobytesPerSecond);
             maxBurst = burst;
@@ -32,14 +37,27 @@
         public void SetLimit(long kilobytesPerSecond)
         {
 
-            // Only a real change resets the window. The flag makes the next Throttle call clear
-            // the per-tick history under its lock.
-            if (bytesPerSecond != kilobytesPerSecond * 1024)
+            // Only a real change resets the window. Throttle sleeps while holding its lock, so this
+            // method does not take the lock and leaves the window alone. The flag makes the next
+            // Throttle call clear the per-tick history and its byte total together.
+            long newBytesPerSecond = kilobytesPerSecond * 1024;
+            if (bytesPerSecond != newBytesPerSecond)
             {
-                bytesPerSecond = kilobytesPerSecond * 1024;
+                // The limit is published before the flag, so a call that sees the flag
+                // also sees the new limit.
+                Interlocked.Exchange(ref bytesPerSecond, newBytesPerSecond);
                 limitChanged = true;
-                bytesInWindow = 0;
             }
+        }
+
+        // Must be called under the lock. The unsigned difference stays correct when
+        // Environment.TickCount wraps from int.MaxValue to int.MinValue between two calls.
+        private long AdvanceClock()
+        {
+            int tickCount = Environment.TickCount;
+            clockMs += unchecked((uint)(tickCount - lastTickCount));
+            lastTickCount = tickCount;
+            return clockMs;
         }
 
         public void Throttle(int bytes)
@@ -52,17 +70,23 @@
                 {
                     limitChanged = false;
                     bytesPerTick.Clear();
+                    bytesInWindow = 0;
                 }
 
-                int curTimeTick = Environment.TickCount;
+                // SetLimit can run at any moment, so the whole call works with one value of the
+                // limit, read after the flag has been handled.
+                long limit = Interlocked.Read(ref bytesPerSecond);
+                if (limit <= 0) return;
+
+                long curTimeTick = AdvanceClock();
                 bytesInWindow += bytes;
-                int limitMinTimeTick = (int)(curTimeTick - 1000);
-                List<int> removeList = new List<int>();
-                // The dictionary is sorted by tick, so the loop stops at the first entry within
+                long limitMinTimeTick = curTimeTick - 1000;
+                List<long> removeList = new List<long>();
+                // The dictionary is sorted by clock time, so the loop stops at the first entry within
                 // the last 1000 ms and subtracts each older entry from the window total.
                 foreach (var item in bytesPerTick)
                 {
-                    int timeTick;
+                    long timeTick;
                     if ((timeTick = item.Key) >= limitMinTimeTick) break;
                     removeList.Add(timeTick);
                     this.bytesInWindow -= item.Value;
@@ -72,26 +96,26 @@
                     bytesPerTick.Remove(item);
                 }
                 if (bytesPerTick.ContainsKey(curTimeTick))
-                    bytesPerTick[(int)curTimeTick] = bytesPerTick[(int)curTimeTick] + bytes;
+                    bytesPerTick[curTimeTick] = bytesPerTick[curTimeTick] + bytes;
                 else
-                    bytesPerTick[(int)curTimeTick] = bytes;
+                    bytesPerTick[curTimeTick] = bytes;
                 
-                int toTimeTick = curTimeTick;
-                int fromTimeTick = bytesPerTick.ElementAt(0).Key;
+                long toTimeTick = curTimeTick;
+                long fromTimeTick = bytesPerTick.ElementAt(0).Key;
 
                 var timeElapseMs = toTimeTick - fromTimeTick;
 
                 // When all recorded bytes share the current tick the span is zero, and the call
                 // returns without sleeping.
                 if (timeElapseMs <= 0) return;
-                if (bytesInWindow * 1000 / (long)timeElapseMs <= bytesPerSecond) return;
+                if (bytesInWindow * 1000 / timeElapseMs <= limit) return;
                 // For example, at 100 KB/s (102400 B/s) with 204800 bytes over 1000 ms, the rate
                 // exceeds the limit, and the needed sleep is 204800*1000/102400 − 1000 = 1000 ms.
-                var needSleepTimeMs = (int)(bytesInWindow * 1000 / bytesPerSecond - timeElapseMs);
+                var needSleepTimeMs = (int)(bytesInWindow * 1000 / limit - timeElapseMs);
 
                 // With a 4096-byte burst at 102400 B/s the cap is 4096*1000/102400 = 40 ms, so the
                 // 1000 ms from the example is cut to 40; a cap of 0 leaves the sleep uncapped.
-                int maxSleepTimeMs = (int)(maxBurst * 1000 / bytesPerSecond);
+                int maxSleepTimeMs = (int)(maxBurst * 1000 / limit);
 
                 if (needSleepTimeMs > maxSleepTimeMs && maxSleepTimeMs > 0)
                     needSleepTimeMs = maxSleepTimeMs;
